The multi-decoder operator repeats itself. The browse and configuration modes load the stored decoders with two copies of the same loop, the same child construction is spelled out four times, and adding and editing each describe the same configuration window in full. The deletion loop also carries the main menu lookup for the TV wall inline. A change to how a child is built or how its window is described must be made in several places and is easy to miss. State each of these once, with behaviour, window texts, ordering and public members exactly as today.

The operator has one real job: keep a MultiDecoder child for every stored entry and move those children through browsing, adding, editing and deletion. Most of its code is about building a child and opening a window on it, and both are written out in full wherever they are needed. Nothing is functionally wrong in these lines. The cost is that the rules for a correct child are repeated rather than stated.

InitData shows it most clearly. The switch on _contentModel has an Explorer case and a Config case, and each walks _multiDecoderDataA.MultiDecoderDataList and adds a child in InBrowser state with ParentObject set to this. The two initialisers are formatted differently, one on a single line and one spread over several, so a reader has to compare them to learn that they do the same thing. The only real difference is that Config also assigns _controlCommand.

Construction then appears twice more, in AddMDInfo with InAdd and in ExEditCommand with InEdit. All four calls pass the same data source and the same layout assistant and set the same parent. Only the data item and the status vary, so those two are the natural parameters of a single private method, CreateMultiDecoder. The remaining arguments come from fields the operator already owns.

The parent assignment is the part I most want in one place. A child deletes itself by casting ParentObject to MultiDecoderOperator and calling OnDelCommand with itself. If a future fifth construction site forgets the parent, that child fails only when someone deletes it, far from the mistake. Having the parent set inside CreateMultiDecoder makes that omission much harder.

For InitData I choose two plain conditions over a switch. The first covers Explorer or Config and runs the loop, and the second covers Config alone and installs the command. I could keep the switch and call a loading method from both cases, but that still leaves two calls to keep in step. The conditions say directly that loading is common to both modes and that the command is an extra. I keep Explorer and Config named explicitly instead of loading unconditionally, because any other value adds nothing today and must go on adding nothing.

Take a list with two stored entries. Under the present lines, Explorer adds two InBrowser children and does not assign _controlCommand, while Config adds two InBrowser children and then assigns it. Under the new lines Explorer satisfies only the first condition and gives two children and no assignment; Config satisfies both and gives two children followed by the assignment. A value that is neither satisfies no condition, so zero children are added, as when the switch matches no case. In all of these base.InitData still runs last.

The constructor comment explains why _contentModel has to be assigned before InitData runs, and it says that InitData switches on it. That wording stops being true, so it needs to change too. I also want it to cover the other two fields, since children are built during InitData from _multiDecoderDataA and _tvWallLayoutA. That dependency exists already; the comment just does not mention it.

The configuration window is the second repetition. AddMDInfo and ExEditCommand both create a WindowData with the same WinName, the RefStr MultiDecoderConfigCtl and the child as DataContext, then publish it through ShowWindowWithCtlEvent. One method taking the MultiDecoder, ShowMultiDecoderConfig, can hold all of that. I type the parameter as MultiDecoder rather than making a general window opener with free title and reference arguments, because the point is that this window has one description. The device search probably opens a window with its own texts, and I leave it alone.

What happens after publishing stays with the callers, because they differ. AddMDInfo reads md.IsConfigSucceed straight after the window call and makes the child current only on success; ExEditCommand reads nothing afterwards. If the shared method set CurrentObject itself, a successful edit would start selecting the temporary child built around the copy, which it does not do now. So the method only opens the window and returns nothing.

In ExEditCommand the order matters more than the length. The item is cleaned first, then its data is deep-copied, then the temporary child is created around the copy, then EditObjectNotified is attached, and only then is the window published. The handler has to be attached before the window opens, or a save made while it is open could go unheard. I keep that sequence and turn the null check into an early return. With _currentObject null, or not a MultiDecoder, both forms do nothing at all.

ExAddCommand shrinks to passing a new MMultiDecoderData directly to AddMDInfo. The local variable adds nothing there. The name is still assigned inside AddMDInfo before the child is built, so a freshly added entry goes through the same steps: name, child in InAdd state, window, and then possibly selection.

Deletion mixes two levels of detail. After removing a child's data entry, the loop fetches the TVWallManage entry from the main menu, casts it and, if the cast succeeds, calls MDDelectedNotify. Moving that into NotifyLayoutsOfDeletion leaves the loop reading as a list of steps. I considered fetching the entry once before the loop, but then it would be looked up even for an empty selection, and before the removal instead of after it. Keeping the lookup per child avoids having to argue about either. With two deleted children and a matching menu entry there are two notifications under both versions; with a non-matching entry there are none. SaveData still runs once after the loop.

No caller has to change. The TV wall configuration operator constructs this class with Config, the layout operator constructs it with Explorer, and the child calls OnDelCommand with itself; the constructor and OnDelCommand keep their signatures. The three new methods are private, so they add nothing to the public surface. The names are specific enough that a clash with a member of the base class is unlikely, though the build has to confirm that.

A test should pin the places where the shared code could blur real differences. For each mode I would check the number of children, that each has the operator as its parent, and that the command is installed only for Config. For add and edit I would capture the published WindowData and compare title, reference string and bound child, then check that only a successful add changes CurrentObject. For deletion, one notification per removed child, issued after its data entry is gone and before the file is saved, is enough.

@@ -24,8 +24,8 @@
         private readonly MTVWallLayoutAssist _tvWallLayoutA;
 
         /// <summary>
-        /// _contentModel must be assigned before InitData runs, because InitData switches on it to
-        /// decide which children and commands to create.
+        /// Every field must be assigned before InitData runs: it reads _contentModel to decide which
+        /// children and commands to create, and CreateMultiDecoder hands the other two to each child.
         /// </summary>
         public MultiDecoderOperator(ContentModels model, MTVWallLayoutAssist tvWallLayoutA)
         {
@@ -43,27 +43,30 @@
         /// </summary>
         protected sealed override void InitData()
         {
-            switch (_contentModel)
-            {
-                case ContentModels.Explorer:
-                    foreach (var mItem in _multiDecoderDataA.MultiDecoderDataList)
-                    {
-                        // 浏览时也连接解码器并载入其通道（通道由刷新线程生成，并发布MultiDecoderStateChangedEvent供电视墙屏幕取用）
-                        ObjectControlS.Add(new MultiDecoder(mItem, _multiDecoderDataA, _tvWallLayoutA, ConfigStatusTypes.InBrowser) { ParentObject = this });
-                    }
-                    break;
-                case ContentModels.Config:
-                    foreach (var mItem in _multiDecoderDataA.MultiDecoderDataList)
-                    {
-                        ObjectControlS.Add(new MultiDecoder(mItem, _multiDecoderDataA, _tvWallLayoutA, ConfigStatusTypes.InBrowser)
-                        {
-                            ParentObject = this
-                        });
-                    }
-                    _controlCommand = new DelegateCommand((param) => ExControlCommand());
-                    break;
-            }
+            if (_contentModel == ContentModels.Explorer || _contentModel == ContentModels.Config)
+            {
+                foreach (var mItem in _multiDecoderDataA.MultiDecoderDataList)
+                {
+                    // 浏览时也连接解码器并载入其通道（通道由刷新线程生成，并发布MultiDecoderStateChangedEvent供电视墙屏幕取用）
+                    ObjectControlS.Add(CreateMultiDecoder(mItem, ConfigStatusTypes.InBrowser));
+                }
+            }
+            if (_contentModel == ContentModels.Config)
+                _controlCommand = new DelegateCommand((param) => ExControlCommand());
+
             base.InitData();
+        }
+
+        /// <summary>
+        /// Builds a child that shares this operator's data source and TV wall layouts. ParentObject
+        /// must always be set, because a child deletes itself by calling OnDelCommand on its parent.
+        /// </summary>
+        private MultiDecoder CreateMultiDecoder(MMultiDecoderData info, ConfigStatusTypes status)
+        {
+            return new MultiDecoder(info, _multiDecoderDataA, _tvWallLayoutA, status)
+            {
+                ParentObject = this
+            };
         }
 
         /// <summary>
@@ -110,8 +113,7 @@
         /// </summary>
         protected override void ExAddCommand()
         {
-            var info = new MMultiDecoderData();
-            AddMDInfo(info);
+            AddMDInfo(new MMultiDecoderData());
         }
 
         /// <summary>
@@ -122,10 +124,18 @@
         private void AddMDInfo(MMultiDecoderData mMultiDecoderInfo)
         {
             mMultiDecoderInfo.Name = ConfigHepler.GetFreeName(_multiDecoderDataA.MultiDecoderDataList, "万解");
-            var md = new MultiDecoder(mMultiDecoderInfo, _multiDecoderDataA, _tvWallLayoutA, ConfigStatusTypes.InAdd)
-            {
-                ParentObject = this
-            };
+            var md = CreateMultiDecoder(mMultiDecoderInfo, ConfigStatusTypes.InAdd);
+            ShowMultiDecoderConfig(md);
+            if (md.IsConfigSucceed)
+                CurrentObject = md;
+        }
+
+        /// <summary>
+        /// Opens the configuration window bound to md, for adding as well as editing. What the
+        /// outcome means differs between the two, so reading IsConfigSucceed is left to the caller.
+        /// </summary>
+        private void ShowMultiDecoderConfig(MultiDecoder md)
+        {
             var win = new WindowData
             {
                 WinName = "万解配置",
@@ -133,8 +143,6 @@
                 DataContext = md
             };
             GlobalManager.EventAggreator.GetEvent<ShowWindowWithCtlEvent>().Publish(win);
-            if (md.IsConfigSucceed)
-                CurrentObject = md;
         }
 
         /// <summary>
@@ -144,20 +152,14 @@
         protected override void ExEditCommand()
         {
             var item = _currentObject as MultiDecoder;
-            if (item != null)
-            {
-                item.CleanData();
-                var info = item.MultiDecoderDataItem.DeepCopy(); //复制一份数据源,防止修改不保存
-                var md = new MultiDecoder(info, _multiDecoderDataA, _tvWallLayoutA, ConfigStatusTypes.InEdit) { ParentObject = this };
-                md.ObjectNotified += item.EditObjectNotified;
-                var win = new WindowData
-                {
-                    WinName = "万解配置",
-                    RefStr = "MultiDecoderConfigCtl",
-                    DataContext = md
-                };
-                GlobalManager.EventAggreator.GetEvent<ShowWindowWithCtlEvent>().Publish(win);
-            }
+            if (item == null)
+                return;
+
+            item.CleanData();
+            var info = item.MultiDecoderDataItem.DeepCopy(); //复制一份数据源,防止修改不保存
+            var md = CreateMultiDecoder(info, ConfigStatusTypes.InEdit);
+            md.ObjectNotified += item.EditObjectNotified;
+            ShowMultiDecoderConfig(md);
         }
 
         protected override void ExDelCommand()
@@ -183,16 +185,23 @@
                     _multiDecoderDataA.MultiDecoderDataList.Remove(t.MultiDecoderDataItem);
 
                     //电视墙删除解码器的通知        
-                    var mainDev = GlobalBinding.Instance.MainMenuOper[ModuleTypes.TVWallManage] as TVWallManageContent;
-                    // The layouts are notified only when the TV wall module entry in the main menu
-                    // is a TVWallManageContent.
-                    if (mainDev != null)
-                    {
-                        mainDev.TVWallConfigOper.TVWallLayoutOper.MDDelectedNotify(t);
-                    }
+                    NotifyLayoutsOfDeletion(t);
                 }
             }
             _multiDecoderDataA.SaveData();
+        }
+
+        /// <summary>
+        /// The layouts are notified only when the TV wall module entry in the main menu is a
+        /// TVWallManageContent.
+        /// </summary>
+        private void NotifyLayoutsOfDeletion(MultiDecoder md)
+        {
+            var mainDev = GlobalBinding.Instance.MainMenuOper[ModuleTypes.TVWallManage] as TVWallManageContent;
+            if (mainDev != null)
+            {
+                mainDev.TVWallConfigOper.TVWallLayoutOper.MDDelectedNotify(md);
+            }
         }
 
         /// <summary>
